A command line that ends in the middle of a call is handled badly. `Raise` with too few event arguments still raises the event with whatever is there and reports success, while a method call or `Debug` dies with a bare index error. A call cut short should never run. It should fail with an `ArgumentException` saying which call it was, how many arguments it needs and how many were left.

The three kinds of call read their arguments in three ways, and none of them checks that the arguments are there. The worst is `Raise`. It asks the target how many parameters the event has, then uses `args.Skip(i).Take(count)`, and `Take` simply returns fewer items when the array runs out. The event is therefore raised with a short argument array, and "Raise " plus the name is printed as if all were well. A method call indexes `args[i + n]` inside a lambda and `Debug` reads `args[i++]`, so both end in an `IndexOutOfRangeException` that says nothing about which call was incomplete.

Suppose an event named Opened has two parameters and the command line ends with `Raise workspace Opened x`. Today `count` is 2, `Take` yields only x, and `RaiseEvent` gets a one-element array. With the check in place nothing is raised, and the exception reads "Raise Opened needs 2 argument(s), but the command line has only 1 left." Likewise, a method with two parameters given only one fails today on the second index. Afterwards the message names that method, with the same 2 and 1.

I want one small helper that hands out the next so many arguments, moves the position past them and refuses when too few remain. Testing the length only in the `Raise` branch would stop the silent case, but it would leave the other two with an error that helps nobody. Sharing the helper also removes the arithmetic that steps back by `parameters.Length` to rebuild the shown text, since the arguments taken are already at hand. `Raise` needs it twice: once for the target and event name, then for the event's own arguments, whose number is known only after the target is found. I throw `ArgumentException` because the fault lies in what was passed in. For a method call this happens ahead of the `try`, so it is not printed as a failure of the integration itself.

For a complete command line the results stay the same: the same values reach the event or the method, and the same "Raise", "Debug" and method lines are written. `HostExample.Program.Run` is also called from the tests with arrays built there, so that matters. What a caller can notice is the exception type for a truncated method call, `Debug` or bare `Raise`, and the fact that a short `Raise` now throws. Calls earlier on the same line have already run by then, as they have today. An argument missing in the middle still cannot be recognised, because the next call's word is taken in its place, and nothing in the syntax separates the two.

A test should pin down that a short `Raise` throws, that no handler sees the event and that no "Raise" line is written. Further cases should cover `Debug` as the last word and a method one argument short, checking the name and both numbers in the message. A method without parameters at the very end is the boundary worth keeping: zero needed and zero left must pass.

@@ -41,31 +41,31 @@
                 string call = args[i++];
                 if (call == "Raise")
                 {
-                    soldeRaHost.HostObject target = args[i] == "workspace" ? (soldeRaHost.HostObject)host.Workspace : host.Project(args[i]);
-                    string name = args[i + 1];
-                    i += 2;
-                    int count = target.EventParameters(name).Length;
-                    target.RaiseEvent(name, args.Skip(i).Take(count).Select(a => (object)host.Project(a) ?? a).ToArray());
-                    i += count;
+                    string[] raise = Next(args, ref i, 2, call);
+                    soldeRaHost.HostObject target = raise[0] == "workspace" ? (soldeRaHost.HostObject)host.Workspace : host.Project(raise[0]);
+                    string name = raise[1];
+                    string[] given = Next(args, ref i, target.EventParameters(name).Length, call + " " + name);
+                    target.RaiseEvent(name, given.Select(a => (object)host.Project(a) ?? a).ToArray());
                     output.WriteLine("Raise " + name);
                     continue;
                 }
                 if (call == "Debug")
                 {
+                    string action = Next(args, ref i, 1, call)[0];
                     EnvDTE.Debugger debugger = new VSTADTEProvider.Interop.VSTADTEProviderClass().GetDTE("soldeRa", 0).Debugger;
-                    if (args[i++] == "Go")
+                    if (action == "Go")
                         debugger.Go(false);
                     else
                         debugger.Stop(true);
-                    output.WriteLine("Debug " + args[i - 1]);
+                    output.WriteLine("Debug " + action);
                     System.Windows.Forms.Application.DoEvents();
                     continue;
                 }
                 MethodInfo method = typeof(VstaApplicationIntegration).GetMethod(call);
                 ParameterInfo[] parameters = method.GetParameters();
-                object[] values = parameters.Select((p, n) => Value(args[i + n], p.ParameterType, host)).ToArray();
-                i += parameters.Length;
-                string shown = call + "(" + string.Join(", ", args.Skip(i - parameters.Length).Take(parameters.Length)) + ")";
+                string[] texts = Next(args, ref i, parameters.Length, call);
+                object[] values = parameters.Select((p, n) => Value(texts[n], p.ParameterType, host)).ToArray();
+                string shown = call + "(" + string.Join(", ", texts) + ")";
                 try
                 {
                     output.WriteLine(shown + " = " + Show(method.Invoke(method.IsStatic ? null : integration, values)));
@@ -78,6 +78,17 @@
                 System.Windows.Forms.Application.DoEvents();
             }
             return host;
+        }
+
+        /// <summary>Takes the next count arguments for the call and moves i past them; throws if the command line ends before.</summary>
+        static string[] Next(string[] args, ref int i, int count, string call)
+        {
+            int left = args.Length - i;
+            if (left < count)
+                throw new ArgumentException(call + " needs " + count + " argument(s), but the command line has only " + left + " left.");
+            string[] next = args.Skip(i).Take(count).ToArray();
+            i += count;
+            return next;
         }
 
         static object Value(string arg, Type type, soldeRaHost.Application host)
